A join over a table whose TableName or field names carry leading or trailing spaces cannot be read back. The column list from GetFieldListForSelect trims both names when it builds each TABLENAMEFIELDNAME alias. SelectBySql looks columns up under untrimmed names, so the lookup misses, the whole query fails and it returns null. The flat Fields list is named a third way, with only the table name trimmed.

The alias written into the SQL, the name used to read the column and the name of the resulting field should all be the same trimmed, upper-case form. This matters because tables set up with padded names should join normally.

The class relies on one naming convention across three places. GetFieldListForSelect writes every selected column as "TABLE.FIELD AS TABLEFIELD". SelectBySql then finds each column through dRead.GetOrdinal using a name it builds for itself. GetFieldsList fills the flat Fields collection with a third name. These three names are built separately, and they do not agree.

GetFieldListForSelect builds the alias as tlb.TableName.ToUpper().Trim() plus fld.Name.ToUpper().Trim(), so both parts are trimmed. Inside the read loop, SelectBySql uses Tables[i].TableName.ToUpper() plus Tables[i].Fields[z].Name.ToUpper(), with no trimming at all. It uses that string both for the result field's Name and for the GetOrdinal lookup. GetFieldsList trims the table name but not the field name. Its own comment gives "orders " and "id" as the example, so padded table names are clearly expected to occur.

Take a table named "ORDERS " with fields "ID" and "QTY ". The select list holds "ORDERS.ID AS ORDERSID, ORDERS.QTY AS ORDERSQTY ". SelectBySql then asks the reader for "ORDERS ID". No column has that name, so GetOrdinal throws on the first row. The catch block resets the exclusion flags, closes the reader and sets lastExeption to "Errore esecuzione query : " followed by the provider's message. It returns null, so SelectBySql2 hands back an empty cursor with Eof true. The same happens with a padded field name alone: the lookup is "ORDERSQTY " while the alias is "ORDERSQTY". For that same table, GetFieldsList names the fields "ORDERSID" and "ORDERSQTY ", which matches neither consistently.

The root cause is duplicated logic. The joined name is spelled out by hand in three places. The FieldClass metadata copy, eleven property assignments, also appears twice, once in GetFieldsList and once in SelectBySql, and each copy sets Name its own way. I want the name to come from a single place, so the three sites cannot drift apart again.

I will add a private static helper that takes a table name and a field name and returns both trimmed and upper-cased, joined together. GetFieldListForSelect will use it for the part after "AS". SelectBySql and GetFieldsList will get it through a second small helper. That helper builds a new FieldClass from a source field, named by the first helper, with the same metadata properties the two loops copy today: FieldType, IsAutoIncrementable, IsPrimaryKey, IsVarChar, StringSize, IsBlobFileName, IsRequiredField, IsCrypted, DisplayName, IsSearchable and IsSearchViewable. It does not copy the value, because SelectBySql sets that from the reader afterwards. The elements of a table's Fields are FieldClass instances, since the existing loops read exactly these properties from them and DBTableObj.Fields accepts a FieldClass in Add. So the helper can take a FieldClass as its source.

There is a narrower alternative: add .Trim() in SelectBySql and in GetFieldsList and leave the copies in place. That would fix today's mismatch. It would still leave three separate spellings of the convention and two copies of the metadata list. The next person to touch one of them would likely reintroduce the drift. Sharing the helpers is the smaller lasting change, and it also shortens both loops.

In SelectBySql, the column lookup will use the already-built fld.Name instead of rebuilding the string. That guarantees the lookup and the stored name are the same value by construction. The comment there says the column is found by the TABLENAMEFIELDNAME alias. I will keep that comment and point it at the same naming as the select list. The ExcludedFromSelect check stays where it is, so excluded fields are still left out both of the list and of the read. The error path is untouched: a SQL statement that genuinely lacks an alias still makes GetOrdinal throw, and the catch still reports it the same way.

The qualified column part before "AS" stays as tlb.TableName.ToUpper().Trim() + "." + fld.Name.ToUpper().Trim(). It was already trimmed, and it is not part of the alias convention. The helper applies Trim before ToUpper, while the existing code applies ToUpper before Trim. Upper-casing does not create or remove surrounding whitespace, so the two orders give the same string. Any alias GetFieldListForSelect produces today is therefore unchanged.

With the new lines, the "ORDERS " example selects "ORDERS.ID AS ORDERSID, ORDERS.QTY AS ORDERSQTY ". It reads "ORDERSID" and "ORDERSQTY" back successfully and returns one DBTableObj per row, with fields named "ORDERSID" and "ORDERSQTY". GetFieldsList produces the same two names. For a table "INVOICE" with field "NUM", nothing changes: the alias, the lookup and the result name are all "INVOICENUM", as before.

Callers read joined results through GetCurrentItem().GetFieldValue with the alias as the key. For unpadded names, every key stays exactly as it is today. For padded names, the only visible difference is that a query which used to fail now returns rows, named as the select list already said. No caller could have depended on the untrimmed names, because a query over such a table never reached the point of returning them. The order of fields in each row also stays the same: the slot order and the per-table field order come from the unchanged loops.

Some comments need to match. The file header says SelectBySql reads columns back "by the same aliases". That becomes true only now, so I will add that the aliases are built from the trimmed, upper-case names. The example comment in GetFieldsList moves to the naming helper, and it gains a padded field name so the rule covers both parts. The doc comment on GetFieldListForSelect will say that its alias comes from the shared helper.

A test should pin three things. First, build a join with a table whose TableName has trailing spaces and a field whose Name has trailing spaces, select it with GetFieldListForSelect, and assert that SelectBySql returns a non-null list whose field names equal the aliases in that list. Second, for unpadded names, assert that the output of GetFieldListForSelect is byte-for-byte what it was. Third, assert that a statement missing one alias still returns null with lastExeption starting "Errore esecuzione query : ". That confirms the error path and the ResetExcludedSelFields call on it behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a SELECT written by the caller across several tables and turns each row into a DBTableObj
  * whose fields are named after the joined columns. GetFieldListForSelect builds the column list
- * with aliases of the form TABLENAMEFIELDNAME, and SelectBySql reads columns back by the same
- * aliases, so the SQL should use that list. The query runs through the first table's ExecuteQuery.
+ * with aliases of the form TABLENAMEFIELDNAME, made from the trimmed, upper-case table and field
+ * names, and SelectBySql reads columns back by the same aliases, built by the same helper, so the
+ * SQL should use that list. The query runs through the first table's ExecuteQuery.
  * Every exit from SelectBySql clears the per-table ExcludedFromSelect flags, so an exclusion lasts
  * for one query only. CDataCursor steps through either a list of DBTableObj rows or flat field
  * entries that it copies onto a reference object by reflection.
@@ -131,31 +132,48 @@
                 {
                     foreach (var fld in tlb.Fields)
                     {
-                        var covfld = new FieldClass();
-                        // Example: table name "orders " and field "id" give "ORDERSID".
-                        covfld.Name = tlb.TableName.Trim().ToUpper() + fld.Name.ToUpper();
-                        covfld.FieldType = fld.FieldType;
-                        covfld.IsAutoIncrementable = fld.IsAutoIncrementable;
-                        covfld.IsPrimaryKey = fld.IsPrimaryKey;
-                        covfld.IsVarChar = fld.IsVarChar;
-                        covfld.StringSize = fld.StringSize;
-                        covfld.IsBlobFileName = fld.IsBlobFileName;
-                        covfld.IsRequiredField = fld.IsRequiredField;
-                        covfld.IsCrypted = fld.IsCrypted;
-                        covfld.DisplayName = fld.DisplayName;
-                        covfld.IsSearchable = fld.IsSearchable;
-                        covfld.IsSearchViewable = fld.IsSearchViewable;
-
-                        Fields.Add(covfld);
+                        Fields.Add(CreateJoinedField(tlb.TableName, fld));
                     }
                 }
             }
             return 0;
         }
         /// <summary>
+        /// Builds the name under which a joined column is selected and read back: the table name
+        /// and the field name, each trimmed and in upper case, written together. Example: table
+        /// name "orders " and field "id " give "ORDERSID". GetFieldListForSelect, GetFieldsList and
+        /// SelectBySql all use it, so the alias in the SQL and the column looked up always match.
+        /// </summary>
+        private static string GetJoinedFieldName(string tableName, string fieldName)
+        {
+            return tableName.Trim().ToUpper() + fieldName.Trim().ToUpper();
+        }
+        /// <summary>
+        /// Copies the metadata of one table field into a new FieldClass named by
+        /// GetJoinedFieldName. The value is not copied.
+        /// </summary>
+        private static FieldClass CreateJoinedField(string tableName, FieldClass source)
+        {
+            var fld = new FieldClass();
+            fld.Name = GetJoinedFieldName(tableName, source.Name);
+            fld.FieldType = source.FieldType;
+            fld.IsAutoIncrementable = source.IsAutoIncrementable;
+            fld.IsPrimaryKey = source.IsPrimaryKey;
+            fld.IsVarChar = source.IsVarChar;
+            fld.StringSize = source.StringSize;
+            fld.IsBlobFileName = source.IsBlobFileName;
+            fld.IsRequiredField = source.IsRequiredField;
+            fld.IsCrypted = source.IsCrypted;
+            fld.DisplayName = source.DisplayName;
+            fld.IsSearchable = source.IsSearchable;
+            fld.IsSearchViewable = source.IsSearchViewable;
+            return fld;
+        }
+        /// <summary>
         /// Example: table ORDERS with fields ID and QTY gives "ORDERS.ID AS ORDERSID, ORDERS.QTY AS
-        /// ORDERSQTY ". Fields marked ExcludedFromSelect are left out, which keeps this list in
-        /// step with the columns SelectBySql reads.
+        /// ORDERSQTY ". The alias comes from GetJoinedFieldName, so padded names give the same
+        /// alias SelectBySql looks up. Fields marked ExcludedFromSelect are left out, which keeps
+        /// this list in step with the columns SelectBySql reads.
         /// </summary>
         public string GetFieldListForSelect()
         {
@@ -168,7 +186,7 @@
                     {
                         if (!fld.ExcludedFromSelect)
                         {
-                            retString += tlb.TableName.ToUpper().Trim() + "." + fld.Name.ToUpper().Trim() + " AS " + tlb.TableName.ToUpper().Trim() + fld.Name.ToUpper().Trim() + ", ";
+                            retString += tlb.TableName.ToUpper().Trim() + "." + fld.Name.ToUpper().Trim() + " AS " + GetJoinedFieldName(tlb.TableName, fld.Name) + ", ";
                         }
                     }
                 }
@@ -256,25 +274,14 @@
                                 {
                                     if (!Tables[i].Fields[z].ExcludedFromSelect)
                                     {
-                                        var fld = new FieldClass();
-                                        fld.Name = Tables[i].TableName.ToUpper() + Tables[i].Fields[z].Name.ToUpper();
-                                        fld.FieldType = Tables[i].Fields[z].FieldType;
-                                        fld.IsAutoIncrementable = Tables[i].Fields[z].IsAutoIncrementable;
-                                        fld.IsPrimaryKey = Tables[i].Fields[z].IsPrimaryKey;
-                                        fld.IsVarChar = Tables[i].Fields[z].IsVarChar;
-                                        fld.StringSize = Tables[i].Fields[z].StringSize;
-                                        fld.IsBlobFileName = Tables[i].Fields[z].IsBlobFileName;
-                                        fld.IsRequiredField = Tables[i].Fields[z].IsRequiredField;
-                                        fld.IsCrypted = Tables[i].Fields[z].IsCrypted;
-                                        fld.DisplayName = Tables[i].Fields[z].DisplayName;
-                                        fld.IsSearchable = Tables[i].Fields[z].IsSearchable;
-                                        fld.IsSearchViewable = Tables[i].Fields[z].IsSearchViewable;
-                                        // The column is found by the TABLENAMEFIELDNAME alias. If
-                                        // the SQL lacks that alias, GetOrdinal throws and the
+                                        var fld = CreateJoinedField(Tables[i].TableName, Tables[i].Fields[z]);
+                                        // The column is found by the TABLENAMEFIELDNAME alias,
+                                        // the same name GetFieldListForSelect writes after AS.
+                                        // If the SQL lacks that alias, GetOrdinal throws and the
                                         // catch block ends the whole call. The value is stored
                                         // through FieldClass.SetValue, so that method's null
                                         // handling and length limits apply.
-                                        fld.SetValue(dRead.GetValue(dRead.GetOrdinal(Tables[i].TableName.ToUpper() + Tables[i].Fields[z].Name.ToUpper())));
+                                        fld.SetValue(dRead.GetValue(dRead.GetOrdinal(fld.Name)));
                                         newTable.Fields.Add(fld);
                                     }
                                 }
